When a card checkout never reaches the receipt, the order number scraped from the page silently becomes an empty string. The test then fails further down, on an address count, a total or an empty database row, and that failure points away from the real cause. Each checkout scenario should fail right away with a message that says no order number was found and which page the shopper ended on.

Three scenarios, GgCheckout, BfCheckout and Checkout, post the card with `checkout$completeCheckout` and then pull the order number out of the HTML with `Regex.Match(site.Html, "class=\"orderNumber\">([^<]+)<").Groups[1].Value`. When the match fails, `Groups[1].Value` is `""`, and the GgCheckout comment says as much: the database lookups then find no row. Nothing stops there, though. In GgCheckout the next assertion counts the San Francisco address blocks and fails with "ship to, and bill to copied from it". In the other two the first failure is a missing address or a missing total. Each of those messages sends whoever reads it to the address, tax or database code, when the real problem is that the post never produced a receipt at all. A refused card, a validation message or an error page all look the same from there.

I want that failure to happen at the point where it occurs. A small helper next to `ShopperAtCheckout` can run the same regex. If there is no match it calls `Assert.Fail` with `site.Url` and the page's `<title>` text when there is one, and otherwise it returns the captured number. `site.Url` is already in use in the Checkout scenario, so it gives the page the shopper ended on without anything new. I considered adding `Assert.IsFalse(string.IsNullOrEmpty(number))` after each of the three scrapes. That spreads three copies of the same check and still leaves the regex duplicated three times, so it is easy to tighten one copy and forget the others. One helper keeps the pattern in one place. This is a sharpening only. Every assertion after the scrape stays as it is, and in GgCheckout the comment that describes the empty-string fallback goes away, because that fallback no longer happens.

Take an example. A receipt containing `class="orderNumber">ABC123<` gives `"ABC123"` with the current lines and with the helper alike, so the passing path is unchanged. A post that leaves the shopper on ggcheckout.aspx with no receipt gives `""` today, and the first failure is `Assert.AreEqual(2, …)` reporting an address count. With the helper the test stops right after the card post. The message starts "No order number on", followed by the URL and the title in brackets, and then says the checkout did not reach the receipt.

The title regex is lazy and trims whitespace. If a page has no title, the bracketed part is simply left out, so the message still makes sense. The helper is private static like `ShopperAtCheckout`. `ShipTo`, `Card` and `NewEmail` keep their signatures, so the order entry tests that borrow `Card` are not affected.

Each call site only needs its two-part expression replaced with `OrderNumber(site)`. In BfCheckout and Checkout the scrape line is textually identical, so I anchor those replacements on the distinct lines around them.

@@ -132,9 +132,8 @@
             StringAssert.Contains(site.Html, "Tax</td><td>$0.82</td>");
 
             site.Post(Card("4111 1111 1111 1111"), eventTarget: "checkout$completeCheckout");
-            // If no order number is on the page this yields an empty string, and the database
-            // lookups below then find no row.
-            string number = Regex.Match(site.Html, "class=\"orderNumber\">([^<]+)<").Groups[1].Value;
+            // The test stops here, naming the page, if the card post did not reach the receipt.
+            string number = OrderNumber(site);
             Assert.AreEqual(2, Regex.Matches(site.Html, Regex.Escape(JoInSanFrancisco)).Count, "ship to, and bill to copied from it");
             StringAssert.Contains(site.Html, "Total</td><td>$16.03</td>");                                            // 9.99 + 5.22 + 0.82
             // Expected columns in order: status 1, transaction type 1, amount as stored with four
@@ -175,7 +174,7 @@
             // the candidate.
             site.Post(new Dictionary<string, string>(), eventTarget: "checkout$shippingContinue");
             site.Post(Card("5555 5555 5555 4444"), eventTarget: "checkout$completeCheckout");
-            string number = Regex.Match(site.Html, "class=\"orderNumber\">([^<]+)<").Groups[1].Value;
+            string number = OrderNumber(site);
             StringAssert.Contains(site.Html, "Jo Buyer<br />1 Market St<br />SAN FRANCISCO, CA 94102<br />US");
             StringAssert.Contains(site.Html, "Total</td><td>$15.21</td>");                                            // 9.99 + 5.22, no tax kept for 94102
             Assert.AreEqual("4 5555 5555 5555 4444", CheckoutRulesTests.Row("SELECT t.[transactionTypeID], c.[cc] FROM [CSK_Store_Order] o "
@@ -199,7 +198,7 @@
             site.Post(ShipTo("shipAddressEntry$", email), eventTarget: "checkout$shippingContinue");
             int launches = File.ReadAllLines(Path.Combine(Site.AppData, "wflaunch.log")).Length;
             site.Post(Card("4111 1111 1111 1111"), eventTarget: "checkout$completeCheckout");
-            string number = Regex.Match(site.Html, "class=\"orderNumber\">([^<]+)<").Groups[1].Value;
+            string number = OrderNumber(site);
             StringAssert.Contains(site.Html, "Total</td><td>$16.03</td>");
             Assert.AreEqual("1", CheckoutRulesTests.Row("SELECT t.[transactionTypeID] FROM [CSK_Store_Order] o "
                 + "JOIN [CSK_Store_Transaction] t ON t.[orderID] = o.[orderID] WHERE o.[orderNumber] = @p", number));
@@ -218,6 +217,21 @@
             return site;
         }
 
+        /// <summary>The order number on the receipt; fails the test, naming the page, when there is none.</summary>
+        static string OrderNumber(SiteClient site)
+        {
+            // An empty number would otherwise reach the checks that follow, which then fail on
+            // addresses, totals or database rows instead of on the missing receipt.
+            Match number = Regex.Match(site.Html, "class=\"orderNumber\">([^<]+)<");
+            if (!number.Success)
+            {
+                Match title = Regex.Match(site.Html, "<title>\\s*([^<]*?)\\s*</title>");
+                Assert.Fail("No order number on " + site.Url + (title.Success ? " (" + title.Groups[1].Value + ")" : "")
+                    + ": the checkout did not reach the receipt.");
+            }
+            return number.Groups[1].Value;
+        }
+
         internal static string NewEmail()
         {
             // Format "N" gives 32 hex digits without hyphens, so each address is new and signs up
